The Manager always opens in the language recorded at installation, and anything typed on its command line is ignored. Let a user start it in another language for one session with `/idioma:<name>`, for example `/idioma:Esp`, leaving the installed setting untouched. This helps when checking translations or sharing a machine.

At present `main` receives `argv` and never looks at it. The language starts as `Idioma.Esp`, `varias.read_reg_language` may replace it with the `InstallLanguage` value, and the result goes straight to `inicia`. The only way to see the Manager in another language is therefore to alter what the installation recorded, which is a heavy step for a single session.

I want the command line to have the last word, so the override goes after the registry read and before `inicia`. `inicia` already takes the language as a parameter, and the manager tests call it with `Idioma.Esp`, so its signature stays as it is and the choice is settled in `main`. The lookup gets its own public method that takes the arguments and the fallback language, because a test can then exercise it without opening a window. I compare the value against the names of `Idioma` and do not hand it directly to `Enum.Parse`, which would throw on an unknown name and would accept arbitrary numbers.

Suppose the registry yields a language other than Spanish and the program starts with `/idioma:esp`. Today the argument has no effect and the registry language is used; with the change `inicia` receives `Idioma.Esp`, since case is ignored in both the option and the name. With `/idioma:xx`, or with `/idioma:` and nothing after it, no name matches and the registry language stays, as it does today. Unrelated arguments are still ignored. If the option appears more than once, the last recognised name wins.

A test should pin down those cases: no arguments, a known name in mixed case, an unknown name, a bare number such as `/idioma:0`, and a repeated option. The comment above the registry read also has to state the new order of precedence. The product panels probably work out their own language separately, so whether they follow the override still has to be checked; this change only covers what `main` passes to `inicia`.

@@ -29,9 +29,10 @@
 
     public static int main(string[] argv)
     {
-        // el idioma de la instalación, y si no, español
+        // el idioma de la línea de órdenes; si no, el de la instalación, y si no, español
         Idioma idioma = Idioma.Esp;
         varias.read_reg_language("Selbelix", "InstallLanguage", ref idioma);
+        idioma = idioma_pedido(argv, idioma);
 
         inicia(idioma);
         Application.Run(AppState.MasterM);
@@ -67,6 +68,21 @@
         AppState.Acercade1.etiquetas((uint)idioma);
     }
 
+    // el idioma pedido con /idioma:<nombre> (vale el último), o el dado si no se pide uno conocido
+    public static Idioma idioma_pedido(string[] argv, Idioma idioma)
+    {
+        const string opcion = "/idioma:";
+        foreach (string arg in argv) {
+            if (!arg.StartsWith(opcion, StringComparison.OrdinalIgnoreCase)) continue;
+            string valor = arg.Substring(opcion.Length);
+            foreach (string nombre in Enum.GetNames(typeof(Idioma))) {
+                if (string.Equals(nombre, valor, StringComparison.OrdinalIgnoreCase))
+                    idioma = (Idioma)Enum.Parse(typeof(Idioma), nombre);
+            }
+        }
+        return idioma;
+    }
+
     static Stream recurso(string nombre)
     {
         return typeof(Module1).Assembly.GetManifestResourceStream("AerotriWin." + nombre);
